The advanced movie export dialog only offers six fixed frame rates: 10, 25, 30, 50, 60 and 120 FPS. Anyone who needs another common rate, such as 24 or 15, cannot get it from the dialog. Please add a "Custom" choice to the framerate list, with a number field next to it that accepts whole rates from 1 to 240. The field should be editable only while "Custom" is selected and otherwise show the selected rate. A custom rate should still be there when the dialog is opened again. The existing fixed rates must keep working as they do now.

The framerate choice in this dialog is a closed list. InitUI fills the combo box from a local array holding 10, 25, 30, 50, 60 and 120, and the box is a DropDownList, so nothing can be typed into it. OnFinishClicked then reads the Value of the selected FpsItem into m_settings.Framerate. There is no path from the user to any other number, although the setting itself is a plain integer that could hold one.

That limit matters for a movie export. A rate of 24 is a usual target for film material, and 15 is a sensible choice for slow recordings, yet the nearest offers are 25 and 10. I could simply add 24 and 15 to the array, but that only moves the gap to the next rate somebody needs and makes the list longer each time. An open entry settles the question once.

The dialog already has a pattern for this. UI scaling has its combo box part followed by a separate custom part, and a handler is attached for when scaling is set to 'Custom'. I want the frame rate to behave the same way, so that a user who knows one control knows the other: a "Custom" entry at the end of the list and a number field directly below it. Making the combo box itself editable would be the alternative, but then I would have to parse text such as "24 FPS" and report bad input, which a numeric field does for me.

The list holds FpsItem objects, and selection relies on FpsItem.Equals, because a freshly built item is assigned to SelectedItem. The custom entry therefore has to be recognisable to Equals as well. I give the item an IsCustom flag, let ToString return "Custom" for it, and compare both the flag and Value. GetHashCode can stay based on Value alone: two equal items still have equal values and so equal hashes. The summary above the class says that only Value is compared, which stops being true, so it needs new wording.

I prefer the flag to a magic number such as a Value of -1. A reserved value would work in Equals without any change, but each reader of Value would have to know about it, and a forgotten check would put a nonsensical rate into the settings. With the flag the intent is visible where the item is used.

The number field becomes the single source of the rate. Selecting a fixed rate writes that rate into the field and locks it; selecting "Custom" leaves the current number in place and unlocks it. OnFinishClicked then only has to read the field, whatever the combo box says. It also gives a reasonable starting point, since switching from 30 FPS to "Custom" begins at 30 and not at an arbitrary default.

Loading the saved rate needs the reverse decision. If the stored rate is one of the fixed ones, that entry is selected and the field is locked; otherwise "Custom" is selected and the field is open. A consequence is that someone who picks "Custom" and types 30 finds "30 FPS" selected the next time. I think that is right, because the setting stores a rate and not the way it was entered, and the exported movie is the same.

Take a stored rate of 24. Under the present lines, InitUI assigns an FpsItem with Value 24 to SelectedItem, no entry equals it, and the box stays without a selection; finishing the dialog without picking a rate would then dereference a null item. With the new lines the presets do not contain 24, so "Custom" is selected, the field shows 24 and is editable, and finishing stores 24 again. For a stored rate of 60, both versions select "60 FPS" and finishing stores 60.

The field needs limits. I take 1 as the lowest rate, since zero frames per second means nothing, and 240 as the highest, which is twice the largest fixed rate. All fixed rates must lie within these limits, because the field also shows them, and I note that beside the constants. A NumericUpDown throws when its Value is set outside its range, so the stored rate is clamped before it goes into the field. A number typed outside the range is pulled back by the control itself: 500 becomes 240.

Fractions need some care. The field displays no decimals, but the control can still hold a typed fraction such as 23.976 in its Value while showing 24. A plain cast to int would cut that to 23, which is not what the user sees. I round to the nearest whole number, with halves going away from zero, so 23.976 is stored as 24 and 29.5 as 30. True fractional rates would need a different type for the setting, and that is outside this change.

The order of setup matters. The existing selection handlers are attached after InitUI has run, and I attach the new one in the same place, next to the scaling handler. So the loading code cannot rely on the handler and has to set the number, the selection and the enabled state itself. I move this into its own InitFramerate method beside InitScaling, which leaves InitUI as a plain sequence of steps. I enable and disable the NumericUpDown control itself, which is a standard Windows Forms property.

One more part in the dialog needs room. The design height is 532, and I raise it to 560, which should be about one row; the width stays at 460. Because MinimumSize copies the resulting size, the smallest allowed dialog grows by the same amount. The exact look at different display scalings still has to be checked by eye.

The storyboard action picks up the result through dialog.Settings, and that does not change: Framerate is still an integer on the same object. What does change is that it can now hold values outside the old six. The encoding side probably takes any whole rate, but I would check that a short export at 24 and one at 1 play at the right speed in each video format, and that nothing downstream assumes a multiple of five.

Tests or a manual check should pin down a few things. Each fixed rate should still be stored exactly, and choosing one after "Custom" should overwrite and lock the field. A custom rate of 24 should survive closing and reopening the dialog, with "Custom" selected and the field open. The ends 1 and 240 should be accepted, and 23.976 should give 24. Finally, switching from a fixed rate to "Custom" without typing anything should export at that same fixed rate.

@@ -30,23 +30,43 @@
   internal class MovieExportDialog : StatusDialog
   {
     /// <summary>
-    /// Wraps a frame rate so the combo box shows text like "30 FPS" through ToString. Equals and
-    /// GetHashCode compare only Value, which lets InitUI select an entry by building a fresh
-    /// FpsItem with the saved rate.
+    /// Frame rates offered directly in the combo box. Any other whole rate is entered through the
+    /// "Custom" entry.
+    /// </summary>
+    private static readonly int[] FrameratePresets = new int[] { 10, 25, 30, 50, 60, 120 };
+
+    /// <summary>
+    /// Lower limit of the custom frame rate field. Every preset must lie within the limits, because
+    /// the field also shows the rate of the selected preset.
+    /// </summary>
+    private const int MinFramerate = 1;
+
+    /// <summary>
+    /// Upper limit of the custom frame rate field.
+    /// </summary>
+    private const int MaxFramerate = 240;
+
+    /// <summary>
+    /// Wraps a frame rate so the combo box shows text like "30 FPS" through ToString, or "Custom"
+    /// for the entry that opens the custom field. Equals compares Value and IsCustom, which lets
+    /// InitFramerate select an entry by building a fresh FpsItem.
     /// </summary>
     private class FpsItem
     {
       public int Value;
 
+      // Marks the "Custom" entry, whose Value is unused and stays 0.
+      public bool IsCustom;
+
       public override string ToString()
       {
-        return string.Format("{0} FPS", Value);
+        return IsCustom ? "Custom" : string.Format("{0} FPS", Value);
       }
 
       public override bool Equals(object obj)
       {
         FpsItem other = obj as FpsItem;
-        return other != null && other.Value == Value;
+        return other != null && other.IsCustom == IsCustom && other.Value == Value;
       }
 
       public override int GetHashCode()
@@ -75,6 +95,12 @@
     private ButtonDialogPart m_overlayFontPart;
 
     private ComboBoxDialogPart m_frameratePart;
+
+    /// <summary>
+    /// Always holds the rate to export with: the selected preset, or the number typed by the user
+    /// while "Custom" is selected.
+    /// </summary>
+    private NumericUpDownDialogPart m_customFrameratePart;
 
     private DataResolutionDialogPart m_dataResolutionPart;
 
@@ -133,6 +159,12 @@
       m_frameratePart = new ComboBoxDialogPart();
       m_frameratePart.Name = "Framerate:";
       m_frameratePart.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      m_customFrameratePart = new NumericUpDownDialogPart();
+      m_customFrameratePart.Name = "Custom Framerate:";
+      // InitFramerate replaces the starting value of 30 with the saved rate.
+      m_customFrameratePart.NumericUpDown.Minimum = MinFramerate;
+      m_customFrameratePart.NumericUpDown.Maximum = MaxFramerate;
+      m_customFrameratePart.NumericUpDown.Value = 30;
       m_dataResolutionPart = new DataResolutionDialogPart();
       m_dataResolutionPart.Name = "Data Resolution:";
       m_uiScalingPart = new ComboBoxDialogPart();
@@ -202,6 +234,7 @@
       base.AddPart(m_formatPart);
       base.AddPart(m_resolutionPart);
       base.AddPart(m_frameratePart);
+      base.AddPart(m_customFrameratePart);
       base.AddPart(m_dataResolutionPart);
       base.AddPart(m_uiScalingPart);
       base.AddPart(m_customUIScalingPart);
@@ -209,9 +242,9 @@
       base.AddPart(m_overlayFontPart);
       base.AddPart(m_overlayPositionPart);
       base.CreatePartControls();
-      // The design size of 460 by 532 is scaled for the current display. MinimumSize copies the
+      // The design size of 460 by 560 is scaled for the current display. MinimumSize copies the
       // resulting Size, so the user cannot shrink the dialog below its initial size.
-      ClientSize = ApplyAutoScaleDimensions(new System.Drawing.Size(460, 532));
+      ClientSize = ApplyAutoScaleDimensions(new System.Drawing.Size(460, 560));
       MinimumSize = Size;
       Text = "Advanced Movie Export";
       StartPosition = FormStartPosition.CenterParent;
@@ -222,6 +255,9 @@
       // For when UI scaling is set to 'Custom'
       m_uiScalingPart.ComboBox.SelectedIndexChanged += OnUIScalingSelected;
 
+      // For when the framerate is set to 'Custom'
+      m_frameratePart.ComboBox.SelectedIndexChanged += OnFramerateSelected;
+
       // Constrain certain options on certain resolutions
       m_resolutionPart.ComboBox.SelectedIndexChanged += resolution_SelectedIndexChanged;
 
@@ -243,26 +279,7 @@
       InitFilename();
       InitVideoFormat();
       InitVideoResolution();
-      int[] array = new int[]
-        {
-          10,
-          25,
-          30,
-          50,
-          60,
-          120
-        };
-      int[] array2 = array;
-      foreach (int num in array2)
-      {
-        m_frameratePart.ComboBox.Items.Add(new FpsItem()
-        {
-          Value = num
-        });
-      }
-      // A new FpsItem matches the list entry through FpsItem.Equals; for example, a saved rate of
-      // 60 selects the "60 FPS" entry.
-      m_frameratePart.ComboBox.SelectedItem = new FpsItem() { Value = m_settings.Framerate };
+      InitFramerate();
       InitScaling();
       m_overlayColorPart.Button.BackColor = m_settings.OverlayColor;
       m_fontDialog.Font = m_settings.Font;
@@ -401,6 +418,47 @@
       }
     }
 
+    /// <summary>
+    /// Fills the framerate list and loads the saved rate. A saved rate that is not a preset selects
+    /// "Custom" and opens the custom field.
+    /// </summary>
+    private void InitFramerate()
+    {
+      foreach (int rate in FrameratePresets)
+      {
+        m_frameratePart.ComboBox.Items.Add(new FpsItem() { Value = rate });
+      }
+      m_frameratePart.ComboBox.Items.Add(new FpsItem() { IsCustom = true });
+
+      // NumericUpDown throws for a value outside its limits, so the saved rate is clamped first.
+      int framerate = Math.Max(MinFramerate, Math.Min(MaxFramerate, m_settings.Framerate));
+      m_customFrameratePart.NumericUpDown.Value = framerate;
+
+      // A new FpsItem matches the list entry through FpsItem.Equals; for example, a saved rate of
+      // 60 selects the "60 FPS" entry and a saved rate of 24 selects "Custom".
+      bool isCustom = !FrameratePresets.Contains(framerate);
+      m_frameratePart.ComboBox.SelectedItem = isCustom
+        ? new FpsItem() { IsCustom = true }
+        : new FpsItem() { Value = framerate };
+
+      // The custom field is editable only while Custom is selected.
+      m_customFrameratePart.NumericUpDown.Enabled = isCustom;
+    }
+
+    /// <summary>
+    /// A preset writes its rate into the custom field. Custom leaves the current rate in place and
+    /// only enables the field for editing.
+    /// </summary>
+    private void OnFramerateSelected(object sender, EventArgs e)
+    {
+      FpsItem item = (FpsItem)m_frameratePart.ComboBox.SelectedItem;
+      if (!item.IsCustom)
+      {
+        m_customFrameratePart.NumericUpDown.Value = item.Value;
+      }
+      m_customFrameratePart.NumericUpDown.Enabled = item.IsCustom;
+    }
+
     private void InitScaling()
     {
       // The scale is stored as a factor and shown as a percent: 1.5 becomes 150, within the 50 to
@@ -534,7 +592,9 @@
       base.OnFinishClicked(sender, e);
       m_saveFilePart.RememberLastUsedTargetFolder();
       m_settings.Filename = m_saveFilePart.TargetPath;
-      m_settings.Framerate = ((FpsItem)m_frameratePart.ComboBox.SelectedItem).Value;
+      // The custom field also holds the rate of a selected preset. A typed fraction is rounded the
+      // way the field displays it, so 23.976 is stored as 24.
+      m_settings.Framerate = (int)Math.Round(m_customFrameratePart.NumericUpDown.Value, MidpointRounding.AwayFromZero);
       MovieExportResolution movieResolution = (MovieExportResolution)m_resolutionPart.ComboBox.SelectedItem;
       m_settings.Is360 = movieResolution.Is360;
       // The resolution enum is recovered from the item's width through GetResolution rather than
